The MIME filter list can only be read as a raw array of rows, one per spelling of a content type. Code that wants the row for a type a server sent has to match strings itself, and an unlisted charset, different letter case or stray space finds nothing under a plain comparison. Please let callers ask the filter list for the row that applies to a content type. The exact spelling should win, and otherwise a row for the same type should answer. A disabled row must be recognisable as such. Defaults and stored JSON stay as they are.

MimeFiltersData holds its table in one public array, filter, and offers nothing to query it with. The comment in the constructor says how the rows are meant: each spelling of a content type is its own row, so "text/xml", "text/xml;" and "text/xml; charset=utf-8" are three entries. Whoever has a Content-Type value and wants the matching row must walk the array and decide what counts as equal.

That decision is easy to get wrong. A Content-Type value is a media type, optionally followed by parameters after a semicolon. Type names and charset names are case-insensitive, and spaces around the semicolon vary between servers. A plain string comparison treats each variation as a different type, so the table only works for spellings somebody thought to list.

Take "TEXT/XML; charset=koi8-r". Compared as a string, it equals none of the three spellings the comment names, although it is clearly the same type. Or take "application/x-ms-application; charset=utf-8": the last default row has the content "application/x-ms-application", so a plain comparison misses that too, and the action 1 on the row is never found.

I could add more rows, but there is always another charset, and longer defaults would change what is written for a configuration that relies on them. Collapsing the rows to bare types would also be wrong, because someone may have given one spelling a different player or flag on purpose. So I leave the data alone and put the matching rule next to it, in a method called FindFilter. It makes one pass and returns at once when a row has the same full spelling, ignoring case and outer spaces. While walking, it remembers the first row of the same type that has no semicolon, and the first row of the same type in any form. If no full spelling matches, the bare row answers, and failing that the first row of the type.

The bare row comes first because it is the natural general rule for its type, while a row with a charset speaks for that charset. The last step still matters: a type may be listed only with a charset, and a request without one should find it rather than nothing. With these rules "TEXT/XML; charset=koi8-r" is cut to "TEXT/XML" and gives the "text/xml" row, and "application/x-ms-application; charset=utf-8" gives the row with action 1. An exact "text/xml; charset=utf-8" still gives its own row, wherever the bare row stands in the array.

The enabled flag stays out of the search. If disabled rows were skipped, switching off one spelling would silently hand the request to a sibling row that is still on, the opposite of what the user asked for. Returning the row with its flag also lets the caller tell "listed but switched off" from "not listed", which comes back as null. The price is that each caller has to look at enabled, so the doc comment says so.

A few inputs need care. The property is settable and its output rule already allows for null, so a null array gives null, as does a null content type. An empty value, or one such as "; charset=utf-8" with nothing before the semicolon, has no media type and also gives null. Null rows or rows without content are skipped, since a hand-edited file could probably contain them. One limit I accept: spacing inside the parameters is not normalised, so "text/xml;charset=utf-8" is not an exact match for "text/xml; charset=utf-8" and goes to another row of the type unless it has its own.

Nothing existing has to move. FilemanagerData creates the object with the parameterless constructor and exposes it as mimefilters, and both keep working. Json.NET writes neither methods nor private constants, so the stored form is the same. The only new dependency is the System namespace, for StringComparison. I also extend the constructor comment, so that the next person does not add a row per charset out of habit. Any code elsewhere that already matches against the array on its own still has to be checked before it is switched over, since it may rely on strict equality.

A test should pin the order of preference rather than just one hit. I would use a small array with a charset row ahead of the bare row of the same type, and check that the listed charset gives its row, an unknown charset gives the bare one, and removing the bare row makes the charset row answer. Further cases are mixed case, a space before the semicolon, a disabled exact row beside an enabled bare one, an unknown type, and null or empty input.

@@ -3,19 +3,27 @@
  * enabled flag and an action code. The constructor fills in a default list. Because Json.NET
  * builds the object through that constructor before reading, input that has no filter key leaves
  * these defaults in place. The array is read and written through JsonArrayPropertyConverter.
+ * FindFilter looks up the entry that applies to a given content type.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace RenmeVan.Data.GarmeVanConfiguration
 {
     public class MimeFiltersData
     {
+        // Stands between the media type and its parameters, as in "text/xml; charset=utf-8".
+        private const char ParameterSeparator = ';';
+
         /// <summary>
         /// Builds the default table grouped by player: "rss" for feed and XML types, then "video",
         /// "flash", "pdf" and "audio", and a single "application" entry at the end.
         /// </summary>
         public MimeFiltersData()
         {
+            // FindFilter falls back on another row of the same type when a spelling is missing, so
+            // a new charset needs a row only if it is to be treated differently from its type.
+            //
             // Each spelling of a content type is its own row, so "text/xml", "text/xml;" and
             // "text/xml; charset=utf-8" are three separate entries. Charset names appear in both
             // cases as well, for example ISO-8859-1 and iso-8859-1. Every entry uses action 2
@@ -76,6 +84,43 @@
         }
 
         /// <summary>
+        /// Returns the entry that applies to a content type, or null if its type is not listed.
+        /// An entry with the same full spelling wins, then the entry without parameters, then the
+        /// first entry of the same type. Case and surrounding spaces are ignored. Disabled entries
+        /// are returned as well, so the caller has to check the enabled flag.
+        /// </summary>
+        public FilterData FindFilter(string contentType)
+        {
+            if (filter == null || contentType == null)
+                return null;
+
+            string wanted = contentType.Trim();
+            string wantedType = GetMediaType(wanted);
+            if (wantedType.Length == 0)
+                return null;
+
+            FilterData bareMatch = null;
+            FilterData typeMatch = null;
+            foreach (FilterData entry in filter)
+            {
+                if (entry == null || entry.content == null)
+                    continue;
+
+                string listed = entry.content.Trim();
+                if (string.Equals(listed, wanted, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+                if (!string.Equals(GetMediaType(listed), wantedType, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (bareMatch == null && listed.IndexOf(ParameterSeparator) < 0)
+                    bareMatch = entry;
+                if (typeMatch == null)
+                    typeMatch = entry;
+            }
+            return bareMatch ?? typeMatch;
+        }
+
+        /// <summary>
         /// With DefaultValueHandling.Ignore, the property is left out of the output when it equals
         /// its default, which for this array type is null. An empty array is not null, so it is
         /// still written.
@@ -83,5 +128,14 @@
         [JsonConverter(typeof(JsonArrayPropertyConverter))]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public FilterData[] filter { get; set; }
+
+        /// <summary>
+        /// Cuts the parameters off a content type, so "text/xml; charset=utf-8" gives "text/xml".
+        /// </summary>
+        private static string GetMediaType(string contentType)
+        {
+            int end = contentType.IndexOf(ParameterSeparator);
+            return end < 0 ? contentType.Trim() : contentType.Substring(0, end).Trim();
+        }
     }
 }
